Raising the high voltage can bring the maximum pulse repetition frequency below the rate the pulser is running at. Today the new maximum is only announced and the rate stays above it. Changing the pulse energy does lower the rate, but it stays low when the maximum rises again, so the operator has to notice and re-enter it.

Please add an opt-in setting on the pulser-receiver, off by default. While it is on, voltage and energy changes should keep the rate within the maximum and bring it back towards the last requested rate when the maximum allows. With it off, behaviour must stay as it is.

The maximum pulse rate is a moving value here. `recalculateMaxPRF()` is consulted after a voltage write, after an energy write and on every energy read, so it probably depends on both settings. What happens to the running rate afterwards differs between those paths, and neither outcome suits an operator who picks one rate and then works with the other two controls.

On the voltage side, the `HVSupply` setter recomputes the ceiling, stores it in `m_PulseRepetitionFrequencyMax` and broadcasts it when it differs. Then it stops. Its own comment says that this path does not lower the current PRF. If the rate is 800 Hz and a higher voltage moves the ceiling from 1000 to 500, listeners hear about 500 while the pulser keeps its 800 Hz setting.

On the energy side, both accessors of `PulseEnergyIndex` do lower the rate. With the same numbers, 800 becomes 500. They do it by assigning `PulseRepetitionFrequency`, though, and nothing records that 800 was what somebody wanted. When the energy goes back and the ceiling returns to 1000, the comparison asks only whether the ceiling is below the rate. It is not, so the rate stays at 500.

So the missing piece is a distinction between the requested rate and the running rate. I keep the request in `m_requestedPRF` and add a public switch, `PulseRepetitionFrequencyTracksMax`, which starts as false. With the switch on, the same sequence gives 800, then 500, then 800 again, whether voltage or energy moved the ceiling. With it off, the voltage path still leaves 800 alone and the energy path still ends at 500.

I considered simply lowering the rate in the `HVSupply` setter for everyone. That is shorter, but it changes what existing callers get from a voltage change, and it does nothing about the rate staying low afterwards. Bringing a rate back up is also something a caller should ask for deliberately, since it makes the hardware pulse faster without a direct command. An option that is off by default answers both concerns.

The request has to be recorded in the `PulseRepetitionFrequency` setter, because every deliberate change goes through there. The automatic adjustments go through the same setter, and they must not overwrite the request. The flag `m_fittingPRF` tells the two apart. Moving the write into a separate private method would also work, but it would relocate the whole setter body for the sake of one condition.

The position of that recording matters. It sits after the success log line and before `sendStatusChange`, so a failed write never counts as a request. The flag is also cleared at that point, before listeners run. If a listener answers the notification by choosing a rate of its own, that rate is recorded as a real request. The `finally` in `fitPRFToMax` covers the other case, where the write throws before the setter reaches the flag.

There is a trap in the change check. The `PulseRepetitionFrequencyMax` getter stores what it recomputes without announcing it. A listener that reads the maximum while handling the `HVSupply` notification therefore makes the later comparison find no difference. If tracking depended on that comparison, a display that refreshes its limits could silently switch it off. With the option on, both setters therefore call `fitPRFToMax(true)` regardless of what `refreshMaxPRF()` returns. The cost is one extra rate read per change, paid only by those who opt in.

Reading `PulseEnergyIndex` is different. That getter already has side effects, and I keep them as they are: it may announce a new ceiling and lower the rate. I do not let it raise the rate, even with tracking on. Code that polls a property should not be able to speed up the pulser. The getter passes false, and only the two setters can bring a rate back.

The energy setter runs that getter while building its own notification, so the lowering often happens there first. With tracking on, the setter then finds the rate at 500 with a target of 500 and writes nothing further. With tracking off, it calls `fitPRFToMax(false)` only if `refreshMaxPRF()` still reports a change, which is the condition it uses now.

Fractions need some care, because the ceiling is a double and the rate read back is probably a whole number of hertz. A plain inequality between a ceiling of 500.5 and a running 500 would write the same rate again after every change. The rule is to write when the target is below the running rate, or at least one hertz above it. A target of 500.5 against 500 does nothing, while 499.5 against 500 still lowers the rate, as the present comparison does.

The rate may have been set before this object made any request, for example by an earlier session. In that case `m_requestedPRF` is still 0, and `fitPRFToMax` takes the rate it finds running as the request before changing anything. It does this on the energy read path too, so a rate lowered there while tracking is off is still known if the option is switched on later. Switching it on does not touch the hardware; it acts at the next voltage or energy change.

Some consequences deserve attention. With tracking on, a voltage assignment can now throw because the rate read or write that follows it fails, even though the voltage itself has been written and announced. That matches how an energy change behaves when its lowering step fails. The request also lasts as long as the object does, so it still has to be checked whether a pulser can be swapped underneath it; even then the rate stays bounded by the current ceiling. I leave the `PulserSetting` attribute off the new property, since how its roles are consumed elsewhere needs checking first.

Tests should pin the default first: with the option off, a ceiling moving from 1000 to 500 through the voltage leaves 800 alone, and through the energy gives 500 that stays after the ceiling recovers. With it on, both routes should give 500 and then 800. I would add a listener that reads `PulseRepetitionFrequencyMax` during the `HVSupply` event, a new request of 300 made while the ceiling is 500, which must stay 300 afterwards, and an energy read after the ceiling has risen, which must not change the rate.

@@ -68,6 +68,13 @@
       }
       #endregion
       #region Pulse Repetition Frequency
+      // Rate last asked for by a caller, in hertz. It stays 0 until a rate is requested or an
+      // automatic adjustment finds one already running.
+      private double m_requestedPRF = 0;
+      // True while fitPRFToMax is writing the rate, so that write is not taken for a request.
+      private bool m_fittingPRF = false;
+      private bool m_PulseRepetitionFrequencyTracksMax = false;
+
       [PulserSetting("PulseRepetitionFrequency", PulserPropertyRole.DIRECTSUPPORTED)]
       public override bool PulseRepetitionFrequencySupported
       {
@@ -128,6 +135,13 @@
             }
 
             JSRDotNET_Logger.logstrSignificant("set " + strPropName + " succeeded.  oldvalue uint32: " + resval.ToString() + " New Value: " + val.ToString());
+            // Only a caller's own choice counts as the requested rate. The flag is cleared before
+            // listeners run, so a rate set by a listener is recorded as a request.
+            if (!m_fittingPRF)
+            {
+               m_requestedPRF = val;
+            }
+            m_fittingPRF = false;
             // Reading PulseRepetitionFrequency here performs another get transaction, so listeners
             // receive the value the device actually holds rather than the requested one.
             this.sendStatusChange(strPropName, PulseRepetitionFrequency, PulserPropertyDataType.DOUBLE);
@@ -158,8 +172,8 @@
       {
          get
          {
-            // Recomputes on every read and stores the result, so the change checks in the HVSupply
-            // and PulseEnergy code compare against the last value any caller saw.
+            // Recomputes on every read and stores the result without announcing it, so the change
+            // check in refreshMaxPRF compares against the last value any caller saw.
             m_PulseRepetitionFrequencyMax = recalculateMaxPRF();
             return m_PulseRepetitionFrequencyMax;
          }
@@ -214,6 +228,66 @@
       public override int PulseRepetitionFrequencyNumerator
       {
          get { return m_PulseRepetitionFrequencyNumerator; }
+      }
+
+      /// <summary>
+      /// When true, setting HVSupply or PulseEnergyIndex also adjusts the pulse rate: it is
+      /// lowered to a maximum that falls below it, and brought back towards the last requested
+      /// rate when the maximum rises. When false (the default), a voltage change leaves the rate
+      /// alone and an energy change only lowers it. Assigning this property does not touch the
+      /// hardware; it takes effect at the next voltage or energy change.
+      /// </summary>
+      public bool PulseRepetitionFrequencyTracksMax
+      {
+         get { return m_PulseRepetitionFrequencyTracksMax; }
+         set { m_PulseRepetitionFrequencyTracksMax = value; }
+      }
+
+      /// <summary>
+      /// Recomputes the PRF ceiling, then stores and broadcasts it if it differs from the cached
+      /// value. Returns true if it differed.
+      /// </summary>
+      private bool refreshMaxPRF()
+      {
+         double lprf = recalculateMaxPRF();
+         if (m_PulseRepetitionFrequencyMax == lprf)
+         {
+            return false;
+         }
+         m_PulseRepetitionFrequencyMax = lprf;
+         this.sendStatusChange("PulseRepetitionFrequencyMax", m_PulseRepetitionFrequencyMax, PulserPropertyDataType.DOUBLE);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the running rate down to the cached ceiling if it is above it. With mayRaise, the
+      /// rate is also brought back to the requested rate, as far as the ceiling allows.
+      /// </summary>
+      private void fitPRFToMax(bool mayRaise)
+      {
+         double running = PulseRepetitionFrequency;
+         // Without a request so far, the rate found running stands in for one.
+         if (m_requestedPRF <= 0)
+         {
+            m_requestedPRF = running;
+         }
+
+         double target = Math.Min(mayRaise ? m_requestedPRF : running, m_PulseRepetitionFrequencyMax);
+         // The device holds whole hertz, so a target less than 1 Hz above the running rate would
+         // only write the same number again.
+         if (target < running || target >= running + 1)
+         {
+            m_fittingPRF = true;
+            try
+            {
+               this.PulseRepetitionFrequency = target;
+            }
+            finally
+            {
+               // The setter clears the flag itself unless it throws first.
+               m_fittingPRF = false;
+            }
+         }
       }
       #endregion
 
@@ -277,14 +351,14 @@
             this.sendStatusChange(strPropName, HVSupply, PulserPropertyDataType.DOUBLE);
             // The PRF ceiling is recomputed only when a pulser is present, and it is broadcast
             // only when it differs from the cached value, so an unchanged limit produces no extra
-            // event. Unlike the PulseEnergy setter, this path does not lower the current PRF.
+            // event. The current PRF is adjusted only when tracking is on, and then even if the
+            // ceiling looks unchanged, because a listener may have refreshed the cache above.
             if (this.IsPulserPresent)
             {
-               double lprf = recalculateMaxPRF();
-               if (m_PulseRepetitionFrequencyMax != lprf)
+               refreshMaxPRF();
+               if (m_PulseRepetitionFrequencyTracksMax)
                {
-                  m_PulseRepetitionFrequencyMax = lprf;
-                  this.sendStatusChange("PulseRepetitionFrequencyMax", m_PulseRepetitionFrequencyMax, PulserPropertyDataType.DOUBLE);
+                  fitPRFToMax(true);
                }
             }
 
@@ -482,18 +556,13 @@
                m_idxPulseEnergy = (int)val;
                // Reading the energy index can change state. When the PRF ceiling differs from the
                // cache, the new ceiling is stored and broadcast.
-               double lnumiprf = recalculateMaxPRF();
-               if (m_PulseRepetitionFrequencyMax != lnumiprf)
+               if (refreshMaxPRF())
                {
-                  m_PulseRepetitionFrequencyMax = lnumiprf;
-                  this.sendStatusChange("PulseRepetitionFrequencyMax", m_PulseRepetitionFrequencyMax, PulserPropertyDataType.DOUBLE);
                   // When the ceiling dropped below the running rate, the rate is written down to
                   // the ceiling through the PRF setter, a USB write. Example: ceiling falls from
-                  // 1000 to 500 Hz while the PRF reads 800 Hz, so 500 is written.
-                  if (m_PulseRepetitionFrequencyMax < PulseRepetitionFrequency)
-                  {
-                     this.PulseRepetitionFrequency = m_PulseRepetitionFrequencyMax;
-                  }
+                  // 1000 to 500 Hz while the PRF reads 800 Hz, so 500 is written. A read never
+                  // raises the rate, even when tracking is on.
+                  fitPRFToMax(false);
                }
             }
             return (int)val;
@@ -524,20 +593,15 @@
                   m_idxPulseEnergy = value;
                   JSRDotNET_Logger.logstrSignificant("set " + strPropName + " succeeded.  uint32: " + resval);
                   // Reading PulseEnergyIndex here runs the getter, which may already update and
-                  // broadcast the PRF ceiling and clamp the PRF. In that case the comparison below
-                  // finds no change and does nothing.
+                  // broadcast the PRF ceiling and clamp the PRF. In that case refreshMaxPRF below
+                  // finds no change, and only tracking still has work to do.
                   this.sendStatusChange("PulseEnergyIndex", PulseEnergyIndex, PulserPropertyDataType.INTEGER);
-                  double lnumiprf = recalculateMaxPRF();
-                  if (m_PulseRepetitionFrequencyMax != lnumiprf)
+                  bool maxChanged = refreshMaxPRF();
+                  // Same clamp as in the getter. With tracking on, the PRF may also be brought
+                  // back up towards the requested rate.
+                  if (maxChanged || m_PulseRepetitionFrequencyTracksMax)
                   {
-                     m_PulseRepetitionFrequencyMax = lnumiprf;
-                     this.sendStatusChange("PulseRepetitionFrequencyMax", m_PulseRepetitionFrequencyMax, PulserPropertyDataType.DOUBLE);
-                     // Same clamp as in the getter: a PRF above the new ceiling is written down to
-                     // exactly the ceiling.
-                     if (m_PulseRepetitionFrequencyMax < PulseRepetitionFrequency)
-                     {
-                        this.PulseRepetitionFrequency = m_PulseRepetitionFrequencyMax;
-                     }
+                     fitPRFToMax(m_PulseRepetitionFrequencyTracksMax);
                   }
                }
             }
